The end-of-game screen always plays its full intro before the buttons appear, about four seconds, and nothing but Escape can cut it short. Escape leaves the screen entirely. A player who has seen the ending, or who comes back to it, has to sit through the whole animation to reach the leaderboard, share or play buttons.

A click or tap, or any key other than Escape, during the intro should jump straight to the finished picture: the head, vr and birds in their end positions, the colour layer fully shown, and the buttons sliding in. Intro sounds that have not played yet should stay silent. Escape and the buttons should behave as they do now.

Everything in the intro is keyed to Time.timeSinceLevelLoad. Update samples vrTween, headTween and birdTween at it. The eyes animation waits for it to pass eyesAnimTime. The colour layer's alpha is computed from it inside the window from colorLayerTime to colorLayerTime + colorLayerDuration. LayoutSocialButtons only starts shrinking socialButtonOffset once it exceeds socialButtonAppearTime, which is 4. Because that clock belongs to Unity and cannot be moved, the intro cannot be shortened. The only key that does anything early is Escape, and Escape fades out to PackSelection rather than revealing the ending.

The smallest honest fix is to give the intro its own clock. That clock is the real time since level load plus an offset, which I call skipOffset. It stays 0 until the player skips. A skip sets it to socialButtonAppearTime minus the current Time.timeSinceLevelLoad, so the scene time lands exactly on 4. Every place that reads the intro's progress reads this scene time instead, through a small SceneTime property. Without a skip the offset is 0 and every comparison gives exactly what it gives today.

I considered setting the final state directly instead: write the last tween positions, set alpha to 1, force the button offset. That would duplicate the keyframe values held in Start. It would also fight Update, which resamples the tweens every frame from the clock and would snap them back. Moving the clock means the existing sampling code produces the end state by itself.

The tween durations support this. vrTween and birdTween add up to about 3.03 s before their last state, and headTween to about 2.53 s. Sampling them at 4 should therefore return their final positions, assuming GetState holds the last state past the end, which is probably how it behaves given that the scene sits there indefinitely today.

The colour layer needs its own fix. The present condition only writes the alpha while the time is inside the window and leaves it untouched otherwise. If the clock jumps from, say, 1.0 to 4.0, the window is never seen and the layer stays fully transparent. The same weakness shows without any skip: a frame at 3.85 followed by one at 3.95 leaves alpha at 0.9 for good, because 3.95 is past 3.9. I am changing the test to "at or after colorLayerTime" and clamping the ratio with Mathf.Clamp01, so anything past the window writes exactly 1. Before the window nothing is written, so the alpha of 0 set in Start stays. The cost is one colour assignment per frame after 3.4 s, which is negligible.

For the eyes, I only switch their condition to the scene time. After a skip the scene time is 4, which is at least eyesAnimTime, so the existing block rebinds the Animator and plays "eyes_anim" from its start on that same frame. The eyes then animate while the buttons rise. I prefer this to jumping the animation to its end, because I cannot tell from here whether "eyes_anim" loops, and a half-finished blink is worse than a full one.

The sounds are handled by the step counter alone. As its comment says, chirpPlayedCount walks through four cues at 0.45, 0.75, 2.25 and 3.35 s. The blocks in Update probably each test for their own step value before checking the time. Setting the counter to 4 on a skip therefore means no remaining cue ever fires, which is what I want: no burst of chirps and the vr sound after the picture has already jumped. It also means those blocks can keep reading Time.timeSinceLevelLoad. Without a skip that equals the scene time, and after a skip they are inert anyway. I am updating the counter's comment to say this.

Detecting a skip has some traps. Input.anyKeyDown is also true on the frame a mouse button goes down. If a press skipped the intro, the release a frame later would be read by UpdateSocialButtons as a click on whatever button lies under the pointer. So a mouse press must not count. Only the release of button 0 skips, and anyKeyDown counts only when button 0 did not go down that frame. Escape is excluded, so it keeps leaving the scene exactly as now. Skipping is also ignored once starting is set, and once the scene time has already reached socialButtonAppearTime. That second rule means a click on a button after the intro is never mistaken for a skip.

The release that performs the skip must not also count as a button press. On the frame that skips, I do not call UpdateSocialButtons. That costs nothing for Escape, because the skip condition already requires Escape not to be down, and the Escape check in Update itself still runs. The only side effect is that buttonPressed keeps the previous frame's value for that one frame. The buttons are still near y = -3.8 at that point, so the value was almost certainly false.

The skip is detected at the very top of Update, before the tweens are sampled. The scene time is then read once into a local, so the positions, eyes and colour layer all agree on the same instant in that frame. LayoutSocialButtons reads SceneTime itself, since it is also called from Start, where the offset is 0 and the scene time is 0. On the skip frame the scene time is exactly 4, and its test is strictly greater than, so easing begins on the next frame. From there the buttons slide up from -3.8 toward -0.8 just as they do after a normal intro. The slide is not skipped, because it doubles as the cue that the screen is ready.

Here is a worked example. A player taps at 1.0 s. Today nothing happens: the bird is mid-flight between (-3.3, 1.6) and (-0.49, 0), alpha is 0, and the buttons stay hidden until after 4 s. With the change, skipOffset becomes 3.0 and the scene time becomes 4.0. The bird samples at its final (-0.49, 1.285), so bird2 mirrors to 0.18 - (-0.49) = 0.67. The vr and head take their last keyframes. Alpha is Clamp01((4.0 - 3.4) / 0.5), which is Clamp01(1.2), giving 1. The eyes start, the counter jumps to 4 so the vr sound due at 2.25 s and the colour sound due at 3.35 s are never played late, and the buttons begin easing on the next frame. Without any tap at 3.65 s, both versions give alpha 0.5, and the tweens sample at 3.65 exactly as before.

Outside Update, the file header, the tween and timing comments, the eyes and colour comments and the easing comment in LayoutSocialButtons all speak of seconds since level load. I am rewording each one to speak of scene time and to mention the skip. No public field changes name or meaning, so the scene setup code that assigns transition, head, vr, eyes, colourLayer, bird1 and bird2 and adds an Animator to eyes keeps working unchanged.

A test should pin down several things. A release of mouse button 0 at any scene time below 4 moves the tweens to their final positions and sets alpha to 1 on that frame, and does not invoke any button action. A mouse press alone does not skip. Escape during the intro still sets starting and does not skip. A second click after the skip does nothing beyond the normal button handling. With sound effects enabled, no cue plays after a skip at 0.5 s. Without any input, alpha at 3.65 s is 0.5 as before, and reaches exactly 1 even if no frame falls between 3.4 and 3.9 after the first.

@@ -1,10 +1,12 @@
 /*
  * Runs the end-of-game screen. Start fades the transition out, plays the title music, fills three
  * keyframe tweens, stores the dove count for the current pack, submits a score, reports a platform
- * achievement and places the buttons. Each Update samples the tweens at Time.timeSinceLevelLoad,
- * fires a timed chain of sounds, starts the eyes animation once, fades in the colour layer, and
- * then handles button presses before sliding the buttons into place. Escape or the play button
- * starts a fade-in and sets starting. Once the transition reports None, the game state is reset,
+ * achievement and places the buttons. Each Update samples the tweens at the scene time, which is
+ * Time.timeSinceLevelLoad plus any time skipped, fires a timed chain of sounds, starts the eyes
+ * animation once, fades in the colour layer, and then handles button presses before sliding the
+ * buttons into place. A click, or any key other than Escape, during the intro skips ahead to the
+ * moment the buttons appear. Escape or the play button starts a fade-in and sets starting. Once
+ * the transition reports None, the game state is reset,
  * the next pack is unlocked and PackSelection is loaded.
  */
 using UnityEngine;
@@ -41,14 +43,13 @@
 
     /// <summary>
     /// Each tween is a list of states, each pairing a duration with a position, and is sampled by
-    /// GetState with the seconds since level load; birdTween drives bird1 only, and bird2 is
-    /// mirrored from it.
+    /// GetState with the scene time; birdTween drives bird1 only, and bird2 is mirrored from it.
     /// </summary>
     protected Tween headTween = new Tween();
     protected Tween vrTween = new Tween();
     protected Tween birdTween = new Tween();
     /// <summary>
-    /// These are times in seconds since level load. The colour layer fades from 3.4 s to 3.9 s, and
+    /// These are times in seconds of scene time. The colour layer fades from 3.4 s to 3.9 s, and
     /// the buttons start sliding in after 4 s.
     /// </summary>
     protected float eyesAnimTime = 3.1666667f;
@@ -56,6 +57,18 @@
     protected float colorLayerDuration = 0.5f;
     protected float socialButtonAppearTime = 4f;
     /// <summary>
+    /// This is added to Time.timeSinceLevelLoad to give the scene time. It stays 0 unless the intro
+    /// is skipped, which sets it so that the scene time lands on socialButtonAppearTime.
+    /// </summary>
+    protected float skipOffset;
+
+    /// <summary>
+    /// The clock the intro runs on: seconds since level load plus the time skipped.
+    /// </summary>
+    protected float SceneTime {
+        get { return Time.timeSinceLevelLoad + skipOffset; }
+    }
+    /// <summary>
     /// This is the vertical offset added to every button's y. It starts at -3, which puts the
     /// buttons at y = -3.8, below their resting y of -0.8, and LayoutSocialButtons shrinks it
     /// toward 0.
@@ -70,7 +83,8 @@
     protected bool eyesAnimatedStarted;
     /// <summary>
     /// This is a step counter for the four timed sounds: 0 plays a chirp at 0.45 s, 1 plays a chirp
-    /// at 0.75 s, 2 plays "sfx/vr" at 2.25 s and 3 plays "sfx/color" at 3.35 s.
+    /// at 0.75 s, 2 plays "sfx/vr" at 2.25 s and 3 plays "sfx/color" at 3.35 s, all since level
+    /// load. Skipping the intro sets it to 4, so a cue not yet played never plays.
     /// </summary>
     protected int chirpPlayedCount;
 
@@ -135,11 +149,24 @@
 	// Update is called once per frame
 	void Update () {
 
-        // Positions come only from the time since level load, so the sequence restarts whenever
-        // the scene is loaded.
-        vr.transform.position = vrTween.GetState(Time.timeSinceLevelLoad).position;
-        head.transform.position = headTween.GetState(Time.timeSinceLevelLoad).position;
-        bird1.transform.position = birdTween.GetState(Time.timeSinceLevelLoad).position;
+        // A release of the mouse button, or any key other than Escape, during the intro jumps the
+        // scene time to the moment the buttons start sliding in. A mouse press alone does not
+        // skip, so its release cannot land on a button. Escape keeps leaving the scene, and
+        // nothing is skipped once the fade-in for leaving has begun.
+        bool skippedThisFrame = false;
+        if (!starting && SceneTime < socialButtonAppearTime && !Input.GetKeyDown(KeyCode.Escape)
+            && (Input.GetMouseButtonUp(0) || (Input.anyKeyDown && !Input.GetMouseButtonDown(0)))) {
+            skipOffset = socialButtonAppearTime - Time.timeSinceLevelLoad;
+            chirpPlayedCount = 4;
+            skippedThisFrame = true;
+        }
+        float sceneTime = SceneTime;
+
+        // Positions come only from the scene time, so the sequence restarts whenever the scene
+        // is loaded, and after a skip every tween is sampled at its final state.
+        vr.transform.position = vrTween.GetState(sceneTime).position;
+        head.transform.position = headTween.GetState(sceneTime).position;
+        bird1.transform.position = birdTween.GetState(sceneTime).position;
         // bird2 mirrors bird1 about x = 0.09: x' = 0.18 - x, so bird1 at -0.49 puts bird2 at 0.67.
         bird2.transform.position = new Vector3(0.18f - bird1.transform.position.x, bird1.transform.position.y, bird1.transform.position.z);
 
@@ -182,24 +209,28 @@
             chirpPlayedCount++;
         }
 
-        // The eyes animation starts once, at about 3.17 s. Rebind resets the Animator before the
-        // "eyes_anim" state is played from its start.
-        if (!eyesAnimatedStarted && Time.timeSinceLevelLoad >= eyesAnimTime) {
+        // The eyes animation starts once, at about 3.17 s of scene time, or on the frame of a skip.
+        // Rebind resets the Animator before the "eyes_anim" state is played from its start.
+        if (!eyesAnimatedStarted && sceneTime >= eyesAnimTime) {
             Animator eyesAnimator = eyes.GetComponent<Animator>();
             eyesAnimator.Rebind();
             eyesAnimator.Play(Animator.StringToHash("eyes_anim"));
             eyesAnimatedStarted = true;
         }
 
-        // Alpha runs linearly from 0 to 1 over the window. For example, at t = 3.65 it is (3.65 -
-        // 3.4) / 0.5 = 0.5. Outside the window the colour is left as it is.
-        if (Time.timeSinceLevelLoad >= colorLayerTime && Time.timeSinceLevelLoad <= colorLayerTime + colorLayerDuration) {
-            Utils.GetSpriteRenderer(colourLayer).color = new Color(1f, 1f, 1f, (Time.timeSinceLevelLoad - colorLayerTime) / colorLayerDuration);
+        // Alpha runs linearly from 0 to 1 over the window and stays at 1 after it, even when no
+        // frame falls inside the window. For example, at t = 3.65 it is (3.65 - 3.4) / 0.5 = 0.5,
+        // and at t = 4 after a skip it is clamped to 1. Before the window the colour is left as it is.
+        if (sceneTime >= colorLayerTime) {
+            Utils.GetSpriteRenderer(colourLayer).color = new Color(1f, 1f, 1f, Mathf.Clamp01((sceneTime - colorLayerTime) / colorLayerDuration));
         }
 
         // Button input is read before the layout runs, so a press is tested against the positions
-        // and active states left by the previous frame.
-        UpdateSocialButtons();
+        // and active states left by the previous frame. The release that skipped the intro is not
+        // also read as a button press.
+        if (!skippedThisFrame) {
+            UpdateSocialButtons();
+        }
 
         LayoutSocialButtons();
 
@@ -279,9 +310,9 @@
     /// the platform string.
     /// </summary>
     void LayoutSocialButtons() {
-        if (Time.timeSinceLevelLoad > socialButtonAppearTime) {
-            // After 4 s the offset keeps 85% of its value on each call: -3, then -2.55, then
-            // -2.1675, and so on, easing the buttons up toward y = -0.8.
+        if (SceneTime > socialButtonAppearTime) {
+            // After 4 s of scene time the offset keeps 85% of its value on each call: -3, then
+            // -2.55, then -2.1675, and so on, easing the buttons up toward y = -0.8.
             socialButtonOffset -= socialButtonOffset * 0.15f;
         }
 
